PromptToChangeSelection does three jobs in one body: it decides whether the user needs to be asked at all, shows the confirmation box, and translates the string the box returns. Setting the flag that suppresses a second prompt is buried inside that translation. This makes it hard to see which answers come without a box and where the view remembers a confirmation. Separate these concerns so each can be read on its own. Callers must notice nothing: the same answers in the same order of checks, the same box, and the same moment at which an OK is remembered.

PromptToChangeSelection is one long run of early returns. It starts with checks that answer without involving the user: outside a fitting it returns OKButton, and near the end of that run it returns OKButton again when _SuppressChangeSelectionPrompt is set. Only then does it read SelectionChangePromptString, show the box and compare the returned string with CustomMessageBoxResult.OK, CustomMessageBoxResult.Cancel and so on. The same kind of value leaves the method from both halves, and nothing in its structure says which half produced it.

The awkward spot is the OK branch after the box. Every other comparison I can rely on there simply turns a string into a PromptToChangeSelectionResult, but this one also sets _SuppressChangeSelectionPrompt. The translation therefore cannot be treated as a plain lookup, and the one state change in the method is easy to miss. The summary has a related flaw: it explains only the order of the early checks, although it sits on a method that also opens a dialog.

I let the early checks become a private method, GetResultWithoutPrompt, that returns a nullable PromptToChangeSelectionResult, with null meaning the user has to be asked. The existing summary describes exactly those checks, so it stays with them and gains a sentence about null. The translation becomes a private static ParseMessageBoxResult; being static, it cannot touch the view's flag. What remains in PromptToChangeSelection is short: take a settled answer if there is one, otherwise show the box, parse its string, remember an OK, and return.

I considered folding the two OKButton answers among the early checks into one condition. That would save a return, but the documented order puts the automation override between them, so the combined condition would have to mention the override as well to keep a remembered confirmation from winning over it inside a fitting. Separate guards in the documented order are easier to check. I also leave the translation as string comparisons instead of a switch, because a switch needs compile-time constants and I would have to confirm that the members of CustomMessageBoxResult are declared that way.

Take a view inside a fitting with no override and no remembered confirmation, where the user presses OK. Today the string equals CustomMessageBoxResult.OK, the flag becomes true and OKButton is returned. Afterwards GetResultWithoutPrompt gives null, the box is shown, ParseMessageBoxResult gives OKButton, the flag becomes true and OKButton is returned. A second request on the same view finds the flag set and gets OKButton without a box, both before and after.

If the user presses Cancel instead, the present code skips the OK branch and returns CancelButton with the flag still false. In the new shape the parser returns CancelButton, the comparison with OKButton fails, the flag stays false and CancelButton goes back to the caller. The next request asks again in both cases. A string that the translation refuses probably ends in an exception further down; since parsing happens before the flag is touched, such a failure still cannot leave a confirmation behind.

One detail is when the prompt text is read. SelectionChangePromptString goes straight into the Show call in place of a local, and since arguments are evaluated from left to right it is still read before the translated title. It is also still read only when a box is really needed, which matters if a subclass does work in that property. The public signature stays as it is, so AbstractSelectionView, which derives from this class, and anything calling through it should compile unchanged. The new methods are private and do not widen what subclasses can see.

A test should pin down that outside a fitting the answer is OKButton even with OverridePromptToChangeSelectionResult set to CancelButton, and that inside a fitting the same override yields CancelButton. If the box can be substituted, which still has to be checked, it should also cover OK followed by a second request that shows no box, and Cancel followed by one that does.

@@ -59,9 +59,9 @@
         /// <summary>
         /// Checks run in a fixed order: outside a fitting there is nothing to lose, so OK is
         /// returned even when an override is set; the automation override comes before the
-        /// remembered confirmation.
+        /// remembered confirmation. Null means that the user has to be asked.
         /// </summary>
-        public PromptToChangeSelectionResult PromptToChangeSelection()
+        private PromptToChangeSelectionResult? GetResultWithoutPrompt()
         {
             if (!AppController.Instance.SessionController.FittingController.IsInFitting)
                 return PromptToChangeSelectionResult.OKButton;
@@ -70,24 +70,44 @@
             if (_SuppressChangeSelectionPrompt)
                 return PromptToChangeSelectionResult.OKButton;
 
-            string prompt = SelectionChangePromptString;
+            return null;
+        }
 
-            // The box returns a string rather than a DialogResult, so each result the box can give
-            // has to be matched below by string.
+        /// <summary>
+        /// Returns the answer that is settled without the user if there is one; otherwise shows the
+        /// confirmation box and remembers an OK.
+        /// </summary>
+        public PromptToChangeSelectionResult PromptToChangeSelection()
+        {
+            PromptToChangeSelectionResult? settledResult = GetResultWithoutPrompt();
+            if (settledResult != null)
+                return settledResult.Value;
+
             string result = SimpleCustomWpfMessageBox.Show(
-                prompt,
+                SelectionChangePromptString,
                 UITranslator.GetString(InspireStringKeys.OkOrCancelMessageBoxTitle),
                 MessageBoxButtons.OKCancel,
                 CustomMessageBoxIcon.Question,
                 "Dialog_ConfirmChange");
             
+            PromptToChangeSelectionResult selectionResult = ParseMessageBoxResult(result);
+
+            // Remember the OK so another switch request while still on this view returns OK
+            // without showing the box again.
+            if (selectionResult == PromptToChangeSelectionResult.OKButton)
+                _SuppressChangeSelectionPrompt = true;
+
+            return selectionResult;
+        }
+
+        /// <summary>
+        /// The box returns a string rather than a DialogResult, so each result the box can give has
+        /// to be matched here by string.
+        /// </summary>
+        private static PromptToChangeSelectionResult ParseMessageBoxResult(string result)
+        {
             if (result == CustomMessageBoxResult.OK)
-            {
-                // Remember the OK so another switch request while still on this view returns OK
-                // without showing the box again.
-                _SuppressChangeSelectionPrompt = true;
                 return PromptToChangeSelectionResult.OKButton;
-            }
 
             if (result == CustomMessageBoxResult.Cancel)
                 return PromptToChangeSelectionResult.CancelButton;
